ChangeScene says several things more than once. Two constructors each compute the default history entry, and the sequence that starts a scene load and updates the scene change model is written out separately for the loading scene and for the target. A few simple choices are also spread over long branches that only fill a variable or return one of two names. Anyone changing these rules has to find every copy and keep them in step. Please simplify the class so each rule is stated once, with no change in behaviour, order of effects or public constructors.

The part of this command that matters most is the moment a load begins. Today that moment is written twice. In the detour taken when leaving the match, the code calls LoadSceneAsync for the loading scene, sets allowSceneActivation to true, clears model.LoadingScene and sets model.CurrentScene to SceneName.Loading. A little further down it does the same four things for the target, with sceneString and scene in place of the loading values. Only the second copy carries the comment explaining that the model is updated as soon as the load starts and not when it completes, although the first copy depends on exactly the same rule.

That rule is easy to break by accident. If someone later decides that CurrentScene should change only on completion, or that activation should be held back, the detour can easily be missed, and the model would then follow two conventions within one command. So I want one private method that starts a load, records it in the model and hands back the AsyncOperation, with the explanation sitting on that method.

I considered moving the waiting loop in there too, since both places spin on isDone with yield return null. That would make the method an iterator, and execute would have to yield a nested enumerator. It would probably work, but whether it resumes on the same frame depends on how commands are run, which I would still have to check. Returning the operation avoids the question: the two short loops stay in execute, each yield happens where it does now, and nothing about the timing moves.

The method takes both the SceneName and the Unity scene name. Taking only the SceneName and looking the string up inside would look tidier, but the target's name is already held in the sceneString local when the target load begins. Resolving it again inside the method would shift that lookup later, possibly until after the loading scene has replaced the match. A name that cannot be resolved would then fail at a different point. Passing the string in keeps the lookup where it is, and for the loading scene the lookup still happens immediately before LoadSceneAsync, as it does now.

The constructors have a smaller version of the same problem. The one that takes only a scene passes null, false and true to the four-argument constructor and then assigns state from getDefaultState. The one that takes scene, forced and doOutro also passes null and then makes the same assignment. The short form is therefore just the three-argument form with forced false and doOutro true, and it can chain to it. The note about model having to be set before getDefaultState reads it belongs on the constructor that still makes the call, so it moves there.

All the public signatures stay. LandingButton builds the command from a scene alone, GameInit passes a scene and a forced flag, and MatchFoundCommand passes an explicit null state with both flags. The last of these must keep reaching the four-argument constructor directly, because there null is a deliberate choice and must not be replaced by a default entry. Only the chaining of the one-argument constructor changes, so that call is unaffected.

As an example, take new ChangeScene(SceneName.Profile) while CurrentScene is Menus. Under the present code the null passed along is overwritten by a PreviousSceneState for Menus with its flag false, and forced is false. Under the new chaining the three-argument constructor receives false and true, makes the same single call to getDefaultState and ends with the same entry for Menus. If CurrentScene is Match instead, both versions end with a null state. Inside getDefaultState the returnState variable adds nothing, so I return null for Match early and the new entry otherwise. I prefer that to a conditional expression, which would need the null and the concrete type to agree.

The endorsement step is another branch that exists mainly to fill a variable. With forced true, allowed becomes true and no request is created; with forced false, allowed becomes the opposite of request.Denied. Starting allowed from forced and asking the endorser only when the change is not forced gives the same two results. A forced change still creates no request, and an unforced one that is denied still leaves allowed false. I do not turn this into an early exit, because that would mean reindenting the rest of execute for little gain.

The match scene name is the last such case. When CurrentPlatform equals PhonePlatform the result is Playmat_Phone, and on any other platform it is Playmat. Two braced blocks that each hold one return are hard to scan among the one-line cases around them, so a single conditional return with the same comparison says it better. The comment above it about the separate playmat scene remains true.

Since nothing should be observable from outside, tests should pin the existing behaviour. The most useful one leaves Match on a minimum-spec device and checks that, right after the first load starts, LoadingScene is null and CurrentScene is Loading, and that both are updated again for the target before its operation reports isDone. Beside it I would check that the one-argument and three-argument constructors agree for the same current scene, that a forced change never calls Endorse on the endorser, and that a denied request starts no load.

@@ -41,10 +41,8 @@
 	private readonly IPreviousSceneState state;
 	private SceneChangeModel model;
 	
-	public ChangeScene(SceneName scene) : this(scene, null, false, true)
-	{
-		 // Runs after the chained constructor has set model, which getDefaultState reads.
-		 state = getDefaultState();
+	public ChangeScene(SceneName scene) : this(scene, false, true)
+	{
 	}
 
 	public ChangeScene(SceneName scene, bool forced) : this(scene, forced, true)
@@ -53,6 +51,7 @@
 
 	public ChangeScene(SceneName scene, bool forced, bool doOutro) : this(scene, null, forced, doOutro)
 	{
+		// Runs after the chained constructor has set model, which getDefaultState reads.
 		state = getDefaultState();
 	}
 
@@ -82,28 +81,33 @@
 	/// </summary>
 	private IPreviousSceneState getDefaultState()
 	{
-		IPreviousSceneState returnState;
-		if (model.CurrentScene != SceneName.Match)
-		{
-			returnState = new PreviousSceneState(model.CurrentScene, false);
-		}
-		else
-		{
-			returnState = null;
-		}
-		return returnState;
+		if (model.CurrentScene == SceneName.Match)
+		{
+			return null;
+		}
+		return new PreviousSceneState(model.CurrentScene, false);
+	}
+
+	/// <summary>
+	/// Starts loading a scene by its Unity scene name and records it in the model. LoadingScene
+	/// is cleared and CurrentScene is set as soon as the load starts, before it completes, so the
+	/// caller still has to wait for the returned operation.
+	/// </summary>
+	private AsyncOperation startLoading(SceneName target, string sceneString)
+	{
+		var async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneString);
+		async.allowSceneActivation = true;
+		model.LoadingScene = null;
+		model.CurrentScene = target;
+		return async;
 	}
 	
 	protected override IEnumerator execute()
 	{
 		var endorser = Finder.FindOrThrow<SceneChangeEndorser>();
-		bool allowed;
 		// A forced change skips the endorser entirely.
-		if (forced)
-		{
-			allowed = true;
-		}
-		else
+		bool allowed = forced;
+		if (!forced)
 		{
 			var request = new SceneChangeRequest(scene);
 			yield return endorser.Endorse(request);
@@ -137,10 +141,7 @@
 				// When leaving Match on a minimum-spec device, the command first swaps to the
 				// loading scene and frees memory behind a blocking spinner. Memory is then freed
 				// after the match scene has been replaced and before the target starts loading.
-				var loadingAsync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(getSceneString(SceneName.Loading));
-				loadingAsync.allowSceneActivation = true;
-				model.LoadingScene = null;
-				model.CurrentScene = SceneName.Loading;
+				var loadingAsync = startLoading(SceneName.Loading, getSceneString(SceneName.Loading));
 
 				while (!loadingAsync.isDone)
 				{
@@ -152,12 +153,7 @@
 			}
 
 			// load scene
-			var async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneString);
-			async.allowSceneActivation = true;
-			// LoadingScene is cleared and CurrentScene is set as soon as the load starts, before
-			// it completes.
-			model.LoadingScene = null;
-			model.CurrentScene = scene;
+			var async = startLoading(scene, sceneString);
 			while (!async.isDone)
 			{
 				yield return null;
@@ -198,16 +194,7 @@
 			case SceneName.Match:
 				// The match uses a separate playmat scene when the current platform equals
 				// PhonePlatform.
-				if(PlatformUtil.CurrentPlatform == PhonePlatform)
-				{
-					return "Playmat_Phone";
-
-				}
-				else
-				{
-					return "Playmat";
-
-				}
+				return PlatformUtil.CurrentPlatform == PhonePlatform ? "Playmat_Phone" : "Playmat";
 			case SceneName.ScreenOrientation:
 				return "ScreenOrientation";
 			case SceneName.Menus:
